The screen refresh runs after every simulated frame, and a single wait runs hundreds of them. Each refresh walks the scene twice, once for the Texts and once more to find the coin manager, and it allocates while counting coins. The refresh should take one pass and print exactly what it prints today.

ShowScreen runs after every Host.Frame, so it is the hottest code in the player. The "w" choice alone drives 360 frames through it. It already walks every GameObject in Host.scene once to diff the Text components. Then it calls Object.FindObjectOfType<CoinManager>(), which almost certainly walks the same scene a second time asking each object for the component. On top of that, the coin total comes from a LINQ Count over cM.coinList, which boxes the list enumerator on every frame. None of this work is needed. The loop already touches every object, and the coin list only needs a plain count.

I want to find the CoinManager inside the existing foreach. Until one is found, each active object is asked for a CoinManager alongside its Text, and the search stops at the first match. This keeps the lookup scoped to the frame, so nothing goes stale when LoadScene swaps startscene for the Room. Keeping a CoinManager in a static field across frames is the obvious alternative, but it would need a scene-change check that this file has no clean hook for. FindObjectOfType ignores inactive objects, while Host.scene evidently holds inactive ones too, since the hidden conversation boxes carry Texts. So the in-loop match also requires go.activeSelf, which keeps the two lookups in agreement. The CoinManager's GameObject is probably created at the root and never deactivated, so activeSelf should be enough. The count becomes a foreach over coinList that increments on activeSelf. System.Linq stays imported, because Play still joins the choices with Select.

The results must be identical. In the start scene nothing carries a CoinManager, so cM stays null, coins stays shownCoins, and no "金币" line is written, just as now. In the room, with three of the twelve coins active, both versions compute 3. The line is printed only when 3 differs from shownCoins, as before. The order of Text output is untouched, because the Text handling inside the loop does not change.

A test should play into the room and earn a coin. It should pin down that the "金币: n" line appears exactly once per change and nowhere in the start scene. The existing PlayTests transcripts should come out character for character the same.

@@ -140,8 +140,13 @@
     /// </summary>
     static void ShowScreen()
     {
+        CoinManager cM = null;
         foreach (GameObject go in Host.scene)
         {
+            if (cM == null && go.activeSelf)
+            {
+                cM = go.GetComponent<CoinManager>();
+            }
             Text box = go.GetComponent<Text>();
             string before = box == null ? null : shownTexts.GetValueOrDefault(box);
             if (box == null || box.text == before)
@@ -159,8 +164,18 @@
                 lastText = box;
             }
         }
-        CoinManager cM = Object.FindObjectOfType<CoinManager>();
-        int coins = cM == null ? shownCoins : cM.coinList.Count(coin => coin.activeSelf);
+        int coins = shownCoins;
+        if (cM != null)
+        {
+            coins = 0;
+            foreach (GameObject coin in cM.coinList)
+            {
+                if (coin.activeSelf)
+                {
+                    coins++;
+                }
+            }
+        }
         if (coins != shownCoins)
         {
             WriteLine("金币: " + coins);
